The rule for which collider counts as an obstacle is written out separately for trigger entry and trigger exit, and explained only on entry. State it once so the two sides cannot drift apart and leave stale obstructions. Obstruction tracking must behave exactly as it does today.

OnTriggerEnter and OnTriggerExit each begin with the same two steps: look up an ObstacleView with GetComponentInParent, then test the result against null. Only the entry side says why the lookup goes through the parents, namely that the collider may sit on a child of the obstacle. The two handlers must agree on this. If someone narrowed the exit lookup to the collider's own object, an obstacle with child colliders would be added on entry and never dropped on exit, and the object would stay obstructed while nothing overlaps it.

I put the lookup and the null test together in one private method, TryGetObstacle, which returns whether an obstacle was found and hands it back through an out parameter. A method returning only the ObstacleView would still leave the null test in both handlers. The explanation about child colliders moves to the shared method, where it covers both directions. I declare the out variable on its own line, which also suits older C# compilers.

The membership checks stay in the handlers because they are opposites: entry acts only when the obstacle is not yet in obstructions, exit only when it is. The entry check also guards the subscription to ObjectRemovedEvent, so a second child collider of the same obstacle must not pass it. The null comparison is still made on an ObstacleView, so Unity's own handling of destroyed objects keeps applying. Nothing public changes, so callers reading Obstructions are unaffected.

Take a collider on a child of an obstacle that is not yet tracked. Today entry finds the parent ObstacleView, adds it and subscribes; with the shared method it gets true and the same obstacle, and does the same. For a collider with no ObstacleView above it, the lookup gives null today and both handlers do nothing; afterwards the method returns false and they still do nothing. A test should pin down both cases, plus a repeated entry leaving a single entry in the list and an exit through a child collider clearing it.

@@ -152,12 +152,20 @@
 			actionComplete();
 		}
 
+		/// <summary>
+		/// Finds the obstacle that a trigger collider belongs to. GetComponentInParent also finds
+		/// the ObstacleView when the collider sits on one of its children.
+		/// </summary>
+		private bool TryGetObstacle(Collider other, out ObstacleView obstacle)
+		{
+			obstacle = other.GetComponentInParent<ObstacleView>();
+			return obstacle != null;
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
-			// GetComponentInParent also finds the ObstacleView when the collider sits on one of
-			// its children.
-			ObstacleView obstacle = other.GetComponentInParent<ObstacleView>();
-			if (obstacle != null && !obstructions.Contains(obstacle))
+			ObstacleView obstacle;
+			if (TryGetObstacle(other, out obstacle) && !obstructions.Contains(obstacle))
 			{
 				obstructions.Add(obstacle);
 				obstacle.ObjectRemovedEvent += RemoveObstacle;
@@ -166,8 +174,8 @@
 
 		private void OnTriggerExit(Collider other)
 		{
-			ObstacleView obstacle = other.GetComponentInParent<ObstacleView>();
-			if (obstacle != null && obstructions.Contains(obstacle))
+			ObstacleView obstacle;
+			if (TryGetObstacle(other, out obstacle) && obstructions.Contains(obstacle))
 			{
 				RemoveObstacle(obstacle);
 			}
